Reverting this command is always reported as possible, even for a device without a master CPU or one that already has a virtual Ethernet master. Repeated reverts therefore pile up duplicates. Revertibility should reflect the device's actual state, and a revert that isn't possible should return false and add nothing.

CanRevert returns true without looking at the device, so the answer tells a caller nothing. Revert, by its own comment, does not check for an existing element, and each successful call adds a new one from the template. A device that still has its virtual Ethernet master, or has already got it back, therefore ends up with another one.

I want CanRevert to look up the master CPU and answer true only when that CPU has no master element that is both virtual and has Ethernet. Without a master CPU the answer is false, because there is nothing to add the element to. Revert then asks CanRevert first and returns false when it declines. Checking only in CanRevert would leave duplicates possible for any caller that goes straight to Revert, so both need the same rule. I considered returning true from Revert when the element is already there, but true would suggest that something was restored, so false is the more honest result.

Take a master CPU with one virtual Ethernet master. Today CanRevert gives true, and a successful Revert leaves two such elements; afterwards CanRevert gives false, Revert returns false and the count stays at one. With no such element, CanRevert still gives true and Revert goes on to the template as before. A virtual master without Ethernet, or an Ethernet master that is not virtual, does not block the revert, since both conditions must hold on the same element.

CanRevert does not examine the template, so Revert can still fail after a true answer if the lookup by _dataTemplateGuid yields null. I prefer not to build a data item just to answer a query. Callers that treat false from Revert as an error probably deserve a check, since an already present element now leads there. Tests should pin down the missing CPU, the two half-matching elements, and two reverts in a row, where the second returns false and adds nothing. withDeleteElements stays ignored.

@@ -56,13 +56,26 @@
 
         public bool CanRevert(IVPDevice device)
         {
-            return true;
+            var masterCpu = this.GetMasterCpu(device);
+            if (masterCpu != null)
+            {
+                // There is only something to add back while the master CPU has no virtual master
+                // element with Ethernet.
+                return !masterCpu.MasterElements.Any(me => me.IsVirtual && me.HasEthernet);
+            }
+
+            return false;
         }
 
         public bool Revert(IVPDevice device, bool withDeleteElements)
         {
-            // Revert does not check for an existing element and ignores withDeleteElements. Each
-            // successful call adds a new element from the template.
+            // An element that is already present is kept and no second one is added.
+            // withDeleteElements is ignored.
+            if (!this.CanRevert(device))
+            {
+                return false;
+            }
+
             var dataItem = this.GetItemDataObjectFromTemplate(_dataTemplateGuid);
             if (dataItem != null)
             {
